When building the application menu fails, the caller gets a non-200 response, but the controller writes nothing to the log, so an operator cannot tell a refused request from a broken one. Record every application menu request that does not end in 200, with its status code, and make server errors stand out from client errors. Responses must stay exactly as they are.

GetApplicationMenu sends GetApplicationMenuQuery through mediator and hands the outcome to ToActionResult with HttpStatusCode.OK as the success status. The comment above the call says that failures can yield other codes instead of a plain Ok. Such a failure comes back as a value rather than an exception, so probably nothing further up treats it as noteworthy. The action returns it straight away, and the constructor takes no logger, so at this point the failure passes in silence.

I want to judge the outcome after the mapping, not before it. The mapped action result is what the client actually receives, and ASP.NET Core exposes its code through IStatusCodeActionResult, so I need no assumptions about the members of the object that mediator returns. Wrapping the call in a try/catch would be the wrong tool, because it would see only exceptions and miss exactly the failures that arrive as results. The inspection goes into a small private method, which leaves the action reading as send, map, log, return.

Take a mapped result with status 500. Today the client gets the 500 and the controller logs nothing; afterwards the client gets the same object and an Error entry carries 500 and the result type name. A 403 with a status code gives a Warning with 403. A 200 gives only a Debug entry, so a menu that loads normally adds no noise at the usual production levels. The level follows from one comparison: 500 and above is Error, anything else that is not 200 is Warning.

Some results, such as ForbidResult, do not implement IStatusCodeActionResult, and an ObjectResult may leave its code unset. In both cases the status is null. The comparison with 200 is then false, and so is the comparison with 500, so the entry is a Warning with an empty status, and the type name is what identifies it. I accept that a success without an explicit code would also be warned about; since OK is passed in as the success status, that is unlikely, but the mapping should be checked for it. I leave the response body out of the entry, because what it holds on failure still has to be checked before it belongs in a log.

The constructor gains an ILogger<MenusController> parameter, which the framework's container supplies by itself. Any code that constructs the controller by hand, most likely a unit test, has to pass one, for instance NullLogger<MenusController>.Instance. With five hundred status codes possible in theory, tests only need to pin the boundaries: 200 writes nothing above Debug, 404 and 499 write a Warning, 500 writes an Error, and a result without a status writes a Warning naming its type. Each should also assert that the action returns the mapped result untouched.

@@ -13,6 +13,8 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.Extensions.Logging;
 using System.Net;
 
 namespace Brivitro.Api.Controllers.Api.Menus;
@@ -29,13 +31,20 @@
     private Brivitro.Repository.Services.Features.Menus.Domains.Interfaces.IContainersTreeService domainsTreeService;
     private Brivitro.Repository.Services.Features.Menus.Interfaces.IStewardHubMenuTreeService stewardHubMenuTreeService;
     private readonly IMediator mediator;
-
-    public MenusController(Repository.Services.Features.Menus.Interfaces.IMenusService menusService, Brivitro.Repository.Services.Features.Menus.Domains.Interfaces.IContainersTreeService domainsTreeService, Repository.Services.Features.Menus.Interfaces.IStewardHubMenuTreeService stewardHubMenuTreeService, IMediator mediator)
+    private readonly ILogger<MenusController> logger;
+
+    public MenusController(
+        Repository.Services.Features.Menus.Interfaces.IMenusService menusService,
+        Brivitro.Repository.Services.Features.Menus.Domains.Interfaces.IContainersTreeService domainsTreeService,
+        Repository.Services.Features.Menus.Interfaces.IStewardHubMenuTreeService stewardHubMenuTreeService,
+        IMediator mediator,
+        ILogger<MenusController> logger)
     {
         this.menusService = menusService;
         this.domainsTreeService = domainsTreeService;
         this.stewardHubMenuTreeService = stewardHubMenuTreeService;
         this.mediator = mediator;
+        this.logger = logger;
     }
 
     /// <summary>
@@ -315,6 +324,30 @@
         // The only action that goes through MediatR; its result is mapped by ToActionResult with
         // 200 as the success status, so failures can yield other codes instead of a plain Ok.
         var result = await mediator.Send(new GetApplicationMenuQuery(), cancellationToken);
-        return result.ToActionResult(HttpStatusCode.OK);
+        var actionResult = result.ToActionResult(HttpStatusCode.OK);
+        LogApplicationMenuOutcome(actionResult);
+        return actionResult;
+    }
+
+    /// <summary>
+    /// Logs how the application menu request ended, since its failures are returned, not thrown.
+    /// </summary>
+    /// <param name="actionResult">Result that is sent to the client</param>
+    private void LogApplicationMenuOutcome(IActionResult actionResult)
+    {
+        var statusCode = (actionResult as IStatusCodeActionResult)?.StatusCode;
+        if (statusCode == StatusCodes.Status200OK)
+        {
+            logger.LogDebug("Application menu returned successfully.");
+            return;
+        }
+
+        // Some results carry no status code; the result type is then the only clue.
+        var level = statusCode >= StatusCodes.Status500InternalServerError ? LogLevel.Error : LogLevel.Warning;
+        logger.Log(
+            level,
+            "Application menu request did not succeed. Status code: {StatusCode}, result type: {ResultType}",
+            statusCode,
+            actionResult.GetType().Name);
     }
 }
